The contract window lists every contract line of the customer, including base lines and changes whose 終了日 passed long ago. For a customer with a long history, the lines that still matter are buried among finished ones, and it is easy to pick the wrong row. Let the user choose to leave ended lines out of the list. A base line must stay listed while any of its changes is still listed, so no change appears without its base. The window should open showing everything, as it does today, and hiding must never alter or drop stored contracts.

Reload reads the customer's contract into the two lists in lines, then walks lines[0] and puts every base line in the list, followed by every entry of lines[1] whose refIndexStr equals that base's key. The only condition in that walk is the key comparison. The end date is shown but never consulted, so a line that finished years ago takes up the same room as one being delivered today, and nothing in the window lets the user narrow that down.

The useful property here is that the list and the data are already separate. rowLine records, for each listed row, which list and which index it came from, so rows can be left out without disturbing anything else as long as rowLine is filled in step with r. That makes the filter purely a matter of what gets listed. Removing ended entries from lines would be much worse: those lists are what the window edits and stores, so a line dropped from them would probably be lost from the database at the next save. The same goes for filtering inside Load, which the mass-change windows also use and which has to keep returning everything.

The test for "ended" is that 終了日 is not blank and sorts before v6.timeToDay() under string.CompareOrdinal. A blank end date means the contract is open-ended. Ordinal comparison suits dates held as year-first text, which is probably the form of both date2 and the day string. A line ending today is still in force today, so the comparison is strictly less than. I look only at the line's own 終了日; a base with no end date that has been cancelled by a separate 解約 line stays listed, because working out its effective end is a different question.

Base and change lines need one rule between them. A change could run past its base's end date, and hiding the base alone would leave a change row with no context, while hiding both would conceal a line that is still running. So I collect the visible changes of a base first and skip the base only when it has ended and that collection is empty. The order stays base first, then its changes in the order of lines[1].

Suppose today is 2024/06/10 and a customer has base A ending 2023/03/31 with one change ending 2022/12/31, and base B with a blank end date and one change ending 2024/01/31. At present the list has four rows and rowLine holds four pairs. With the box ticked, A and its change both go, B stays and its finished change goes, so one row remains and rowLine holds the single pair for B, still with its real index 1 in lines[0]. Unticked, the result is the same four rows as now. If A's change ended 2024/12/31 instead, A and that change would both remain.

Toggling needs some care with the chosen row. Per the class comment, F5 stores the boxes into the chosen line, and with none chosen it makes a new base line. If ticking the box rebuilt the list and simply lost the choice while the boxes stayed filled, the next F5 would register a copy. So the handler remembers the chosen pair, rebuilds the rows and chooses the same line again. When that line is now hidden it goes through functionMenu(1), the 新規 action, which clears the boxes. Choosing the row again shows its stored values, so unsaved typing in the boxes is replaced, just as when a row is clicked.

For the pair to be comparable, the lists must not change in between. I therefore split the listing out of Reload into ListLines, and the toggle calls only that, without another read from the database. Reload still reads first and then lists, so it respects the tick too. One consequence is that a line registered with a past end date disappears from the list while the box is ticked; the class comment says the hidden lines are still kept.

A test should pin down that the window opens with all rows, that ticking leaves out ended lines but keeps one ending today and an ended base with a running change, and that unticking brings everything back in the same order. It should also store an edit while rows are hidden and confirm that the hidden lines survive in the database, and check that hiding the chosen line leaves no row chosen and the boxes empty except 開始日, which holds today.

@@ -16,6 +16,7 @@
     /// F1 新規 clears the boxes, F5 登録 stores the boxes into the chosen line (none chosen: a new base
     /// line), F2 変更 adds a pattern/price change of the chosen base from 開始日, F6 休止登録 adds a
     /// 休配/休止/解約 line of the chosen base over 開始日～終了日, F3 削除, F4 商品検索.
+    /// 終了分を隠す leaves ended lines out of the list only; they are still kept and saved.
     /// Pattern slots: the 35 D values of the contract (5 rows of 7, see _020_db_Pattern).
     /// </summary>
     public class wndContruct : wndPaymentListBase
@@ -44,6 +45,8 @@
         /// </summary>
         readonly DataGridView grid = new DataGridView { Name = "grid" };
         readonly Label itemName = new Label { AutoSize = true, Margin = new Padding(4, 8, 0, 0) };
+        /// <summary>checked: lines whose 終了日 is before today are not listed</summary>
+        readonly CheckBox hideEnded = new CheckBox { Name = "chkHideEnded", Text = "終了分を隠す", AutoSize = true, Margin = new Padding(4, 8, 0, 0) };
 
         public wndContruct(string tks, _020_db db) : base("契約", "WNDCONTRUCT", Color.SeaGreen, db)
         {
@@ -62,6 +65,9 @@
             Field("txtPattern", "パターン", "", 60).Leave += (s, e) => PatternSet();
             Choice("cmbP", "種類", 1, KINDS).SelectedIndexChanged += (s, e) => GridHeads();
             Choice("cmbStop", "休止区分", 2, "1:休配", "2:休止", "3:解約");
+            // The box starts unchecked, so the window opens with every line listed.
+            hideEnded.CheckedChanged += (s, e) => HideEndedChanged();
+            panel1.Controls.Add(hideEnded);
             grid.AllowUserToAddRows = grid.AllowUserToDeleteRows = grid.AllowUserToResizeRows = false;
             grid.RowHeadersWidth = 90;
             grid.ColumnHeadersHeight = 22;
@@ -161,17 +167,50 @@
             // Each reload reads the contract again on its own connection, so edits that were not
             // stored are dropped.
             using (MySqlConnection con = db.MySql.Connect()) lines = Load(db, tks, null, con);
+            ListLines();
+        }
+
+        /// <summary>lists the lines again without reading them, and keeps the chosen line chosen</summary>
+        void HideEndedChanged()
+        {
+            int[] s = Selected();
+            ListLines();
+            if (s == null) return;
+            int row = rowLine.FindIndex(x => x[0] == s[0] && x[1] == s[1]);
+            // When the chosen line is now hidden, the boxes are cleared as by F1; otherwise the
+            // next F5 would store them as a new base line.
+            if (row < 0)
+            {
+                functionMenu(1);
+                return;
+            }
+            listView1.SelectedIndices.Clear();
+            listView1.SelectedIndices.Add(row);
+        }
+
+        /// <summary>true when the line is to be left out of the list (a blank 終了日 never ends)</summary>
+        bool Hidden(K k)
+        {
+            string d2 = v6.srTrim(k.date2);
+            return hideEnded.Checked && d2.Length > 0 && string.CompareOrdinal(d2, v6.timeToDay()) < 0;
+        }
+
+        void ListLines()
+        {
             List<string[]> r = new List<string[]>();
             rowLine = new List<int[]>();
             for (int i = 0; i < lines[0].Count; i++)
             {
+                string key = lines[0][i].baseIndexStr;
+                List<int> changes = Enumerable.Range(0, lines[1].Count).Where(j => lines[1][j].refIndexStr == key && !Hidden(lines[1][j])).ToList();
+                // An ended base stays listed while one of its change lines is listed.
+                if (changes.Count == 0 && Hidden(lines[0][i])) continue;
                 r.Add(Row(db, lines[0][i]));
                 rowLine.Add(new[] { 0, i });
                 // Each base row is followed by the change lines whose refIndexStr equals its key,
                 // and rowLine records where each listed row comes from.
-                for (int j = 0; j < lines[1].Count; j++)
+                foreach (int j in changes)
                 {
-                    if (lines[1][j].refIndexStr != lines[0][i].baseIndexStr) continue;
                     r.Add(Row(db, lines[1][j]));
                     rowLine.Add(new[] { 1, j });
                 }
